The per-person expense cap can be limited to a list of expense types, or left without a list so that it covers every type. There is no way to say "every type except these". To keep one type out of the cap, a configuration has to list all the others, and any type added later silently escapes the limit.

Let the validator take an optional ExcludedExpenseTypeKeys setting, written like ExpenseTypeKeys. Entries of an excluded type should always pass and should not use up a person's allowance. Exclusion wins if a type is in both settings. Configurations without the setting must behave as before.

The validator picks the types it caps from a single string, ExpenseTypeKeys. Validate splits it on commas and semicolons into keys and uses that list twice: once to let the entry pass early when its own type is not listed, and once to choose which stored amounts go into total. When the list is empty, both tests let every type through. So a configuration can say "only these" or "everything", and nothing in between.

The gap shows when somebody wants a general cap with one exemption. The only route today is to enumerate every type except the exempt one. That works on the day it is written, but the list is closed: a type introduced afterwards is not in it, so its entries return true at the early check and are never added to total. The cap loosens without anyone deciding that it should. An open-ended rule with a short list of exceptions fails in the safer direction, because a new type is capped until somebody exempts it.

Take MaxAmount 100 and no ExpenseTypeKeys, with stored amounts of 60 on type MEAL and 30 on type MILEAGE for one person. A new MEAL entry of 15 gives 60 + 30 + 15 = 105 under the present lines, which is over 100, so it is rejected. With MILEAGE excluded, the 30 drops out, the total is 75 and the entry passes. Conversely, with 90 stored on MEAL, a new MILEAGE entry of 15 is rejected today at 105; with the exclusion it passes at the type check, before any total is worked out.

Those two cases show why the exclusion has to act in both places. If it only let the entry itself through, stored mileage would still eat the meal allowance. If it only filtered the stored amounts, a mileage entry would still be added to the total and could be rejected by meals. The two conditions are already mirror images of each other, one negated and one not, and a second list would make it easy for them to drift apart. I therefore put the rule in one small predicate, IsMatchingType, that both places call, and the splitting in ParseKeys, so that both settings are read in exactly the same way.

I considered a marker inside ExpenseTypeKeys, such as a leading minus sign, instead of a second property. That would give new meaning to a string that existing configurations already fill in, and a key that happens to start with that character would change its effect. A separate property named ExcludedExpenseTypeKeys leaves the old one alone and reads plainly beside it. Filtering in the query is another possibility, but the included types are already filtered in memory after ToList, and keeping both halves of the rule together matters more here than fetching a few rows less.

A key in both lists needs a defined answer. Exclusion wins, since an explicit exception is the more specific statement, and the property's comment says so. When the new property is not set, ParseKeys returns no keys for null, the excluded test never matches, and the predicate reduces to the present condition: an empty included list matches everything, otherwise the key must be in it. The existing tests construct this validator directly, and an initialiser that knows nothing of the new property keeps compiling and getting the same results.

Parsing keeps its present details: empty pieces are dropped, the rest are trimmed, and comparison stays case-sensitive. The comment beside the split says that a blank string gives an empty list, but a string of only spaces is not removed before trimming and yields one empty key. I leave that behaviour alone and word the moved comment as null or empty, which is accurate. The file header and the class summary also describe which types count, so both have to mention exclusions.

Tests should pin down that a stored amount of an excluded type does not count, that an entry of an excluded type passes even when the person is already at the limit, and that a key in both settings is excluded. A type in neither setting should still be capped when ExpenseTypeKeys is unset. One case with spaces and doubled separators in the new setting would confirm that it is read like the old one.

@@ -1,8 +1,10 @@
 /*
  * Rejects an expense entry when, for any of its target persons, the amounts on other active
  * entries of matching types within the window plus this entry's amount exceed MaxAmount. Entries
- * without a type or targets, of an unlisted type, or dated outside the window pass without any
- * query. One query runs per distinct target.
+ * without a type or targets, of an unlisted or excluded type, or dated outside the window pass
+ * without any query. One query runs per distinct target.
+ *
+ * A type matches when it is listed, or when no types are listed, unless it is excluded.
  */
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.Core.Dao;
@@ -17,8 +19,9 @@
 namespace Dalnetix.ExpenseDiary.Service.Validation {
     /// <summary>
     /// Caps the expenses of the given types (ExpenseTypeKeys, separated by ',' or ';'; none means
-    /// every type) per target person over a configurable date range. Missing Since or To bounds
-    /// are treated as open-ended.
+    /// every type) per target person over a configurable date range. Types in
+    /// ExcludedExpenseTypeKeys are left out of the cap. Missing Since or To bounds are treated
+    /// as open-ended.
     /// </summary>
     public class MaxExpensePerPersonInDateRangeValidator : BaseSimpleValidator {
         public IHibernateDaoSupportImpl HibernateDaoSupportImpl { get; set; }
@@ -28,15 +31,31 @@
         public IExpression To { get; set; }
         public string ExpenseTypeKeys { get; set; }
 
+        /// <summary>
+        /// Keys of the types that are neither checked nor counted, separated like ExpenseTypeKeys.
+        /// A key given in both lists is excluded.
+        /// </summary>
+        public string ExcludedExpenseTypeKeys { get; set; }
+
+        // For example, "A; B,," gives A and B; null or empty gives no keys.
+        private static string[] ParseKeys(string keys) {
+            return (keys ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+        }
+
+        // Without included keys, every type matches that is not excluded.
+        private static bool IsMatchingType(string key, string[] included, string[] excluded) {
+            return (!included.Any() || included.Contains(key)) && !excluded.Contains(key);
+        }
+
         protected override bool Validate(object objectToValidate) {
             var entry = objectToValidate as EdEntryDto;
             if (entry == null || entry.Type == null || entry.Targets == null || !entry.Targets.Any())
                 return true;
 
-            // For example, "A; B,," gives A and B; null or blank gives an empty list, which
-            // matches every type.
-            var keys = (ExpenseTypeKeys ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-            if (keys.Any() && !keys.Contains(entry.Type.Key))
+            // An entry of a type outside the cap passes, whatever is already stored.
+            var included = ParseKeys(ExpenseTypeKeys);
+            var excluded = ParseKeys(ExcludedExpenseTypeKeys);
+            if (!IsMatchingType(entry.Type.Key, included, excluded))
                 return true;
 
             // Since and To are evaluated against the entry itself and must yield a DateTime or the
@@ -57,7 +76,7 @@
                     .ToList();
                 // Null amounts count as 0. With MaxAmount 100, stored amounts of 60 and 30 plus a
                 // new 15 give 105 and fail, while a total of exactly 100 passes.
-                var total = stored.Where(x => !keys.Any() || keys.Contains(x.Key)).Sum(x => x.Amount.GetValueOrDefault())
+                var total = stored.Where(x => IsMatchingType(x.Key, included, excluded)).Sum(x => x.Amount.GetValueOrDefault())
                     + entry.Amount.GetValueOrDefault();
                 if (total > MaxAmount)
                     return false;
